Stamina starts coming back on the very next frame after it is spent, so a costly attack is partly refunded at once and there is no window in which an exhausted character is vulnerable. We want an optional pause, in seconds, between spending stamina and the start of regeneration. Each new cost should restart the pause, setting stamina directly should end it, and shortening the pause should also apply to one already running. The result must not depend on frame rate. Without a configured pause, everything must behave exactly as it does today.

Today the per-frame step adds regenerationPerSecond times Time.deltaTime to CurrentStamina without any condition. SubtractStamina lowers the value and leaves no trace that a cost was just paid, so the next Update cannot tell a character who has just attacked from one who has been resting. The only tuning available is the rate, and lowering it makes all recovery slower instead of creating a short gap after an attack.

That matters because stamina gates attacks: Character compares CurrentStamina with the staminaCost of an attack. Take 50 stamina, a rate of 10 per second and a cost of 20. The subtraction leaves 30, and a following frame of 0.1 seconds already brings it to 31. With a pause of one second under the new behaviour, the same frame leaves 30 in place and 0.9 seconds of the pause remaining. Recovery only begins once that has run out.

I need two values: the configured length, and the time left in the pause currently running. The length becomes a public property beside RegenerationPerSecond, because Character already configures the component through properties of that kind. It defaults to zero, and negative input is treated as zero, the same way MaximumStamina treats its input. Character does not set it yet, so giving characters a pause in the game is a separate step; this change only makes the option available.

The simplest version would return early from Update while the pause runs, but I don't want that. The assignment to CurrentStamina happens every frame now, and the depletion signal probably relies on it while stamina sits at zero. Skipping it would silence that signal exactly when a character is exhausted. So I keep the assignment unconditional and only shrink the amount of time that counts towards regeneration, which may be zero. The comment in Update should say so, since adding nothing otherwise looks like a wasted call.

Frame rate is the other trap. If a whole frame were discarded whenever any pause is left, slow machines would get longer pauses. Instead I take the smaller of the remaining pause and the frame time, deduct it from the pause, and regenerate with what is left of the frame. With 0.04 seconds of pause left, a 0.1 second frame and a rate of 10, the character regains 0.6 instead of nothing or a full 1. With no pause the deduction is zero, and the arithmetic reduces to the present expression, so existing behaviour holds.

The pause starts in SubtractStamina, and only for amounts above zero, because zero and negative amounts are already ignored there and should not punish anyone. A positive amount restarts the pause in full instead of adding to it, so a quick series of attacks never builds up a long lockout. It also restarts when stamina is already at zero: the cost was still charged. AddStamina has no reason to touch the pause, since it is a gain from outside regeneration.

SetStamina is different. Character uses it to put stamina at its maximum, which is initialisation and not spending, so a pause left over from earlier costs should not carry into the new state. I clear it there. Changing the configured length also needs a rule: a running pause is capped at the new length, so setting it to zero takes effect immediately, while a longer setting waits for the next cost. If the rate were ever negative, the pause would hold back that drain too, which I accept as consistent.

Tests should pin down the default of zero giving the same value as before after one frame, no gain during the pause, the partial gain on the frame where it ends, and the restart on a second cost. They should also check that a zero or negative subtraction leaves a running pause alone, that SetStamina ends it, and that lowering the length shortens it. Finally, I would check that depletion is still signalled during a pause at zero stamina.

@@ -18,6 +18,9 @@
     private float currentStamina = 0f;
     private float maximumStamina = 0f;
     private float regenerationPerSecond = 0f;
+    private float regenerationDelay = 0f;
+    // Seconds left until regeneration resumes after stamina was spent.
+    private float remainingRegenerationDelay = 0f;
 
     //============================================================================================================//
 
@@ -71,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds for which regeneration pauses after stamina was subtracted. 0 means no pause.
+    /// </summary>
+    public float RegenerationDelay
+    {
+        get
+        {
+            return regenerationDelay;
+        }
+        set
+        {
+            regenerationDelay = value > 0f ? value : 0f;
+            // A pause that is already running never outlasts the new delay.
+            remainingRegenerationDelay = Mathf.Min(remainingRegenerationDelay, regenerationDelay);
+        }
+    }
+
     public float RegenerationPerSecond
     {
         get
@@ -87,8 +107,14 @@
 
     private void Update()
     {
-        // Regeneration runs every frame through the clamping setter.
-        CurrentStamina += regenerationPerSecond * Time.deltaTime;
+        // Time within the pause after spending stamina does not regenerate, but the rest of the
+        // frame in which the pause ends does.
+        float pausedTime = Mathf.Min(remainingRegenerationDelay, Time.deltaTime);
+        remainingRegenerationDelay -= pausedTime;
+
+        // Regeneration runs every frame through the clamping setter, even when the pause leaves
+        // nothing to add, so that depletion is still signalled.
+        CurrentStamina += regenerationPerSecond * (Time.deltaTime - pausedTime);
     }
 
     /// <summary>
@@ -107,15 +133,23 @@
     /// <param name="staminaAmount">The new amount of stamina.</param>
     public void SetStamina(float staminaAmount)
     {
+        // A direct set is not a cost, so it ends any running regeneration pause.
+        remainingRegenerationDelay = 0f;
         CurrentStamina = staminaAmount;
     }
 
     /// <summary>
-    /// Removes stamina from total amount of it.
+    /// Removes stamina from total amount of it and restarts the regeneration pause.
     /// </summary>
     /// <param name="staminaAmount">The amount of stamina to remove.</param>
     public void SubtractStamina(float staminaAmount)
     {
+        // Only an actual cost restarts the pause.
+        if (staminaAmount > 0f)
+        {
+            remainingRegenerationDelay = regenerationDelay;
+        }
+
         // Negative amounts are ignored here, so this never raises stamina.
         CurrentStamina -= staminaAmount > 0f ? staminaAmount : 0f;
     }
